Rejecting several items in a row for the same cause means typing the same reason again each time, because the reject dialog forgets the text as soon as it closes. Offer the reasons already used in this dialog, newest first and at most five, so one click fills the field. Once the user starts typing, show only those that continue the typed text, so picking one never discards different wording. After a pick, focus should return to the text field. Only reasons whose rejection went through count. The dialog must still open empty, and nothing should be stored beyond the page.

The dialog holds the typed reason in a single field, `_neden`, and `OnParametersSet` sets it to null whenever `Open` is false. That is right for a fresh question about a different item, but it also means that a reason which has just been accepted is gone by the time the next item comes up. The reason is optional, so the easy way out of retyping is to leave it blank, and then whoever reads the rejection learns nothing.

Two pages, `CalismaDetay` and `Onaylar`, open this component. On a page where a person works through several items, the same few reasons probably recur. I want the dialog to solve this by itself, so that neither page has to pass anything new. The existing parameters keep their names and types, and `OnReddet` still receives the trimmed text, or null for a blank one.

The simplest idea is to stop clearing `_neden` on close. I reject it because the old text would then sit in the field for the next item, and a quick confirm would send a reason that belongs to something else. An offered reason needs a deliberate click, whereas a prefilled one needs a deliberate deletion. So the clearing stays, and the memory lives in a separate list that closing does not touch.

Where that list lives matters. A static list would outlast the page, and if the app runs on the server it would also mix the reasons of different users. Browser storage would bring in a stored format and a clean-up question. An instance field is enough: it lasts as long as the component does. That relies on the pages keeping the component in place and toggling `Open`, which is probably so given how the parameter is used, but it still has to be checked. If a page creates the component anew for each opening, the list simply starts empty and the dialog behaves as it does today.

Recording happens in `OnaylaAsync`, after `OnReddet` has been awaited and before the close is requested. If the parent's handler throws, the recording is skipped together with the close, so a failed attempt does not fill the list. A parent that swallows its own error looks like success from here; the reason is then offered although the rejection failed, which is harmless, as the user may well want it for the retry.

The trimmed value has to be captured in a local before the await. While the handler runs, the parent may render with `Open` already false, which nulls `_neden`, and the textarea is not disabled, so the user may also type on. Reading the field again afterwards could remember nothing, or remember text that was never sent. With the local, the remembered string is exactly the one that went out.

The list keeps the newest reason first and holds five. Repeating a reason removes its earlier entry and inserts it at the front, so using the same one ten times takes one place rather than pushing everything else out. The comparison there is exact, which also guarantees that the strings are unique and can serve as element keys for the buttons. Blank reasons are never recorded, as there is nothing to offer.

Picking replaces the content of the field, which raises the question of text already typed. Appending could pass the 500 characters that the textarea allows, and overwriting unrelated words would be rude. I therefore offer only reasons that begin with what is typed, ignoring case under the current culture. A pick then completes the user's wording instead of discarding it, apart from letter case and surrounding blanks. A reason identical to the typed text is left out, because picking it would do nothing.

Take a first rejection with "  Eksik belge  ". Today the parent receives "Eksik belge", the dialog closes, and the next opening shows an empty field and nothing else. With the change the parent receives the same value and the next opening also has an empty field, but a button reading "Eksik belge" stands under the hint. Typing "eks" keeps that button, and clicking it sets the field to "Eksik belge". Typing "Tutar" instead hides it, since the remembered reason does not start that way.

After a click the field equals the reason, so the very button that was clicked disappears. Keyboard focus would vanish with it, and someone working without a mouse would lose their place in the dialog. That is why I capture a reference to the textarea and move focus there on a pick, which also suits a user who wants to add a few words. The capture is the only child frame of the textarea, so giving it a number beyond those already in use is safe for the diffing.

For the markup I pass a separate method as a render fragment, which gives it its own region and its own numbering from zero, so none of the existing sequence numbers has to move. With no matching reasons it emits nothing, so a first use looks just as it does now. A reason may be long, so the button truncates it and carries the full text as its title. The group reuses the label text that the textarea already has as its accessible name, which avoids a new resource key.

While a confirmation is running, the offered buttons are disabled along with the confirm button. The reason has already been sent at that point, so a pick would change the field without changing what is recorded for the item. The description of `_surer` speaks only of the confirm button, so it needs to mention the offered reasons as well.

Tests should pin down the whole cycle on one component instance: confirm with padded text, reopen, and expect an empty field with one button showing the trimmed reason. Further cases are a handler that throws, after which nothing is offered, a whitespace reason that passes null and is not remembered, a repeat that moves to the front without a duplicate, and a sixth distinct reason that drops the oldest. A filter case should cover "eks" against "Eksik belge", and one on picking should check both the field's value and that the next confirm sends it.

@@ -3,7 +3,8 @@
  * optional reason and footer buttons to cancel or confirm. The parent owns the open state: closing
  * only raises OpenChanged(false), and OnParametersSet clears the typed reason once the parent
  * passes Open as false. Confirming sends the trimmed reason through OnReddet, then requests
- * closing.
+ * closing. Reasons that were sent are kept for the life of the component and offered again as
+ * buttons under the textarea.
  */
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -28,10 +29,21 @@
     [Parameter] public EventCallback<string> OnReddet { get; set; }
     [Parameter] public string Ad { get; set; } = "";
 
+    /// <summary>
+    /// How many sent reasons are kept; the oldest one gives way.
+    /// </summary>
+    private const int SonNedenSiniri = 5;
+
     private string? _neden;
     /// <summary>
-    /// True while OnaylaAsync is awaiting the parent; it disables the confirm button and adds a
-    /// spinner.
+    /// Reasons already sent from this dialog, newest first and without duplicates. Held per
+    /// instance, so they are never shared between users and end with the page.
+    /// </summary>
+    private readonly List<string> _sonNedenler = new();
+    private ElementReference _nedenAlani;
+    /// <summary>
+    /// True while OnaylaAsync is awaiting the parent; it disables the confirm button and the
+    /// offered reasons, and adds a spinner.
     /// </summary>
     private bool _surer;
 
@@ -73,12 +85,15 @@
             b2.AddAttribute(23, "value", BindConverter.FormatValue(_neden));
             b2.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, deger => _neden = deger, _neden));
             b2.SetUpdatesAttributeName("value");
+            // The only child frame of the textarea, so its number need not follow the siblings.
+            b2.AddElementReferenceCapture(43, alan => _nedenAlani = alan);
             b2.CloseElement();
             b2.AddMarkupContent(25, "\r\n        ");
             b2.OpenElement(26, "div");
             b2.AddAttribute(27, "class", "calsalor-hint mt-1");
             b2.AddContent(28, L["Islem.ReddetIpucu"]);
             b2.CloseElement();
+            b2.AddContent(44, (RenderFragment)SonNedenleriCiz);
         }));
         __builder.AddAttribute(29, "Footer", (RenderFragment)(b2 =>
         {
@@ -107,7 +122,8 @@
     protected override void OnParametersSet()
     {
         // Clearing only while closed means parent re-renders during editing keep the text, but
-        // reopening starts empty.
+        // reopening starts empty. _sonNedenler is left alone: old reasons are offered, never
+        // prefilled.
         if (!Open)
         {
             _neden = null;
@@ -115,6 +131,71 @@
     }
 
     private Task KapatAsync() => OpenChanged.InvokeAsync(false);
+
+    /// <summary>
+    /// Draws one button per matching earlier reason, or nothing when there is none.
+    /// </summary>
+    private void SonNedenleriCiz(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
+    {
+        var nedenler = UygunNedenler();
+        if (nedenler.Count == 0)
+        {
+            return;
+        }
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mt-2");
+        b.AddAttribute(2, "role", "group");
+        b.AddAttribute(3, "aria-label", L["Islem.ReddetNeden"].Value);
+        foreach (var neden in nedenler)
+        {
+            b.OpenElement(4, "button");
+            b.SetKey(neden);
+            b.AddAttribute(5, "type", "button");
+            b.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary text-truncate mw-100");
+            b.AddAttribute(7, "title", neden);
+            b.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => NedenSecAsync(neden)));
+            b.AddAttribute(9, "disabled", _surer);
+            b.AddAttribute(10, "data-testid", "reddet-son-neden");
+            b.AddContent(11, neden);
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// All kept reasons while the field is blank; otherwise only those that continue the typed
+    /// text, so that picking one does not discard different wording.
+    /// </summary>
+    private List<string> UygunNedenler()
+    {
+        if (string.IsNullOrWhiteSpace(_neden))
+        {
+            return _sonNedenler;
+        }
+
+        var yazilan = _neden.Trim();
+        return _sonNedenler
+            .Where(n => n != yazilan && n.StartsWith(yazilan, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    private async Task NedenSecAsync(string neden)
+    {
+        _neden = neden;
+        // The picked button disappears because it now equals the text, so focus must move on.
+        await _nedenAlani.FocusAsync();
+    }
+
+    private void NedeniHatirla(string neden)
+    {
+        _sonNedenler.Remove(neden);
+        _sonNedenler.Insert(0, neden);
+        if (_sonNedenler.Count > SonNedenSiniri)
+        {
+            _sonNedenler.RemoveAt(_sonNedenler.Count - 1);
+        }
+    }
 
     private async Task OnaylaAsync()
     {
@@ -125,7 +206,13 @@
             // null. The parent handler is awaited before closing, so if it throws, the close is
             // skipped and the modal stays open with the text, while finally still re-enables the
             // button.
-            await OnReddet.InvokeAsync(string.IsNullOrWhiteSpace(_neden) ? null : _neden.Trim());
+            // The local is needed because _neden may be cleared or retyped during the await.
+            var neden = string.IsNullOrWhiteSpace(_neden) ? null : _neden.Trim();
+            await OnReddet.InvokeAsync(neden);
+            if (neden is not null)
+            {
+                NedeniHatirla(neden);
+            }
             await OpenChanged.InvokeAsync(false);
         }
         finally
